FliessGewaesserRouten holds one route identifier per version, from RouteId_v3 to RouteId_v8, and each is reachable only through its own property. Code that has the version as a number, or that just wants the newest identifier a water has, must spell out every column itself and get the order right. Let callers read and write an identifier by version number, and ask for the newest filled identifier and its version. An empty string counts as not filled, having none is a normal answer, and an unknown version is refused. Existing properties and stored data stay as they are.

The entity keeps its route identifiers as separate columns, each registered in the constructor as a PropertyItem under a name such as RouteId_v3 or RouteId_v8. The version is therefore part of a member name and nothing else. There is no place where the class says which versions exist, and no way to pass a version in as a value. Whoever holds a number such as 6 has to turn it into a member by hand.

That is tolerable for code that copies every column, and the XML serializers of the program do exactly that, naming each RouteId property in turn. It is awkward for the more natural question about a water, namely which identifier is the current one. Answering it today means a chain of tests from version 8 down to version 3, repeated wherever it is needed. Such a chain is easy to get subtly wrong, and a new column would silently be missed by every copy of it.

The registration order adds a small trap. RouteId_v8 is created ahead of RouteId_v7, so anyone who takes the sequence in the constructor as the version sequence and walks it backwards would prefer 7 to 8. Sorting the names is no lasting answer either, because a two-digit version would sort in front of RouteId_v3. I want the order stated once, as numbers, and a remark at the RouteId_v8 registration saying that creation order is not it.

So I put a private array, s_routeVersions, at the top of the class with the values 8, 7, 6, 5, 4, 3. It serves two purposes: it is the search order for the newest identifier, and it is the list of versions that are accepted at all. The comment in the constructor that explains the flags of the RouteId columns gains a sentence telling the next person that a further column also needs its version there. That is the one extra duty this design creates, and it sits where a new column would be added.

On top of it come GetRouteId and SetRouteId, which take the version and go to the same item in m_properties that the constructor registers. I considered a switch that forwards to the six properties, but it would have to be written twice, once for reading and once for writing, and would be another list to maintain. Building the key from "RouteId_v" and the number keeps the array as the only list. Because the value goes through the registered item, the PropertyChanging and PropertyChanged handlers attached to that item should fire for a write by version just as for any other write to it.

The key is built in one private helper, GetRoutePropertyName, which first checks that the version is in the array. Without that check an unknown version would reach the m_properties lookup and probably fail there with a message about a missing key, which tells the caller little. With it, asking for version 9 or version 2 gives an ArgumentOutOfRangeException that carries the parameter name and the offending number. I prefer that to returning null, since null already means that a known version has no value.

For the newest identifier I offer two methods, GetLatestRouteVersion and GetLatestRouteId. The version matters as much as the text, because an identifier taken from version 5 is not interchangeable with one from version 8, and a caller may have to record or compare it. The version comes back as a nullable int, so a record without any route yields null instead of an invented number such as 0. GetLatestRouteId builds on the first method, so the two cannot disagree about which column counts.

They are methods and not properties on purpose. The public properties of this entity correspond to its stored columns, apart from the navigation, and a computed property among them could be mistaken for a column by anything that binds to or inspects the entity. I have not checked whether such code exists, but a method avoids the question. The stored data gains nothing new, and the serializers go on reading and writing the columns they name.

The edge case that needs a decision is the empty string. The XML readers fill the columns from GetAttribute, which returns an empty string for an absent attribute, and whether the conversion that follows turns this into null still has to be checked. An empty identifier is useless as an answer in any case, so the search skips both null and empty. GetRouteId does not interpret anything and returns what is stored, including an empty string. A value of blanks only still counts as filled, as I see no ground for judging the content further.

Take an entity where RouteId_v3 is "A3", RouteId_v6 is "A6" and RouteId_v8 is an empty string. Today a caller who asks whether RouteId_v8 is not null gets yes and ends up with the empty text, and only one who thinks of the empty case as well reaches "A6". With the new methods GetLatestRouteVersion passes over 8, finds nothing at 7 and returns 6, and GetLatestRouteId returns "A6". GetRouteId(8) still gives the empty string. On a newly created entity whose route columns are all unset, both newest lookups return null.

The only import needed is System, for Array and ArgumentOutOfRangeException. The header comment describes what the class offers, so it gets a sentence about access by version as well. No existing member changes its signature or behaviour, so callers that use the named properties compile and run as before.

A test should set each version from 3 to 8 through SetRouteId and read it back through the matching property, then do the reverse, which catches any mismatch between number and column. It should fill versions 7 and 8 together and expect 8, since that is the pair the creation order gets wrong. It should also cover the empty string in the newest column, an entity without any identifier, and the versions 2 and 9 just outside the range, for reading as well as writing.

@@ -4,8 +4,10 @@
  * FliessGewaesser navigation. Assigning that navigation runs a fixup that keeps the pairing
  * one-to-one: it clears the old water's Routen back-reference and points the new water's Routen at
  * this entity. Delete first deletes the related water and then detaches this entity from its data
- * provider, with a flag that guards against re-entry.
+ * provider, with a flag that guards against re-entry. The route identifiers can also be read and
+ * written by version number, and the newest one that is filled can be asked for.
  */
+using System;
 using System.Data.Common;
 using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,13 @@
     [DebuggerDisplay("[FliessGewaesserRouten] IdGewaesser={IdGewaesser}, State={State}")]
     public class FliessGewaesserRouten : EditableEntityBase, IValidateableObject
     {
+        /// <summary>
+        /// The versions for which a RouteId column exists, newest first. This is the order in
+        /// which GetLatestRouteVersion searches, and only these versions are accepted by
+        /// GetRouteId and SetRouteId.
+        /// </summary>
+        private static readonly int[] s_routeVersions = { 8, 7, 6, 5, 4, 3 };
+
         #region ctors
 
         public FliessGewaesserRouten()
@@ -36,7 +45,8 @@
             m_properties.Add("IdGewaesser", pi);
 
             // RouteId_v3 is the only route string created with the second flag set. All the other
-            // RouteId columns are created with it cleared.
+            // RouteId columns are created with it cleared. A further RouteId column also needs its
+            // version in s_routeVersions.
             pi = new PropertyItem(this, "RouteId_v3", typeof(string), false, true, false);
             pi.PropertyChanging += OnPropertyItemValueChanging;
             pi.PropertyChanged += OnPropertyItemValueChanged;
@@ -57,6 +67,8 @@
             pi.PropertyChanged += OnPropertyItemValueChanged;
             m_properties.Add("RouteId_v6", pi);
 
+            // RouteId_v8 is created before RouteId_v7, so the order here is not the version order.
+            // That order is kept in s_routeVersions.
             pi = new PropertyItem(this, "RouteId_v8", typeof(string), false, false, false);
             pi.PropertyChanging += OnPropertyItemValueChanging;
             pi.PropertyChanged += OnPropertyItemValueChanged;
@@ -222,6 +234,66 @@
                     IdGewaesser = FliessGewaesser.IdGewaesser;
                 }
             }
+        }
+        #endregion
+
+        #region Routes by version
+        /// <summary>
+        /// Returns the route identifier of the given version exactly as it is stored, so
+        /// GetRouteId(6) gives the value of RouteId_v6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no RouteId column of this version.</exception>
+        public string GetRouteId(int version)
+        {
+            return (string)m_properties[GetRoutePropertyName(version)].Value;
+        }
+
+        /// <summary>
+        /// Sets the route identifier of the given version, so SetRouteId(6, value) writes
+        /// RouteId_v6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no RouteId column of this version.</exception>
+        public void SetRouteId(int version, string routeId)
+        {
+            m_properties[GetRoutePropertyName(version)].Value = routeId;
+        }
+
+        /// <summary>
+        /// Returns the newest version whose route identifier is filled, or null if there is none.
+        /// An empty string counts as not filled.
+        /// </summary>
+        public int? GetLatestRouteVersion()
+        {
+            foreach (int version in s_routeVersions)
+            {
+                if (!string.IsNullOrEmpty(GetRouteId(version)))
+                    return version;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the route identifier of the version found by GetLatestRouteVersion, or null if
+        /// no version is filled.
+        /// </summary>
+        public string GetLatestRouteId()
+        {
+            int? version = GetLatestRouteVersion();
+            return version.HasValue ? GetRouteId(version.Value) : null;
+        }
+
+        /// <summary>
+        /// Maps a version to the name under which its column is registered in m_properties.
+        /// </summary>
+        private static string GetRoutePropertyName(int version)
+        {
+            if (Array.IndexOf(s_routeVersions, version) < 0)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "There is no route identifier of this version.");
+            }
+
+            return "RouteId_v" + version;
         }
         #endregion
 
